The string-type check and the string-type conversion for monitor values carry a placeholder result that is overwritten on every path. The conversion's INVALID placeholder wrongly suggests a fallback. Make both read as the plain mappings they are, with identical results for every type.

IsStringType and ConvertDataTypeAnyToPrimitiveForString are pure lookups from a VariableType to an answer, but both are written as if they built up a result. Each declares a local with a starting value, assigns it in every branch of the switch, breaks, and returns it at the end. Since both switches have a default branch that also assigns, the starting value is never what the caller receives. In the conversion this misleads: retVariableType starts as VariableType.INVALID, which looks like an answer for unknown types, while the default branch really hands the input back.

I want each branch to return its answer directly. With a default that returns, the compiler accepts the method without a trailing return, and if someone later adds a path that produces no answer, it refuses to build instead of silently yielding false or INVALID. I considered driving both methods from one shared list of string types, but the two sets differ: FX5_ANS_STRING_ST is converted to STRING yet is not among the types IsStringType accepts, and STRING_REF is accepted yet converts to itself. Merging them would change results, so the case labels stay exactly as they are.

For example, STRING_REF in IsStringType today sets ret to true, breaks and returns true; afterwards its case returns true at once. FX5_ANS_STRING_ST there reaches the default and gives false both ways. In the conversion, ANW_STRING gives WSTRING before and after, and REAL comes back as REAL through the default. INVALID still yields INVALID, but only because it is the input, so the existing comment on that point remains true.

The signatures do not move, so callers are unaffected; the ladder view model, for one, converts a type and then asks for its device kind. A test should pin every listed label in both methods, plus one unlisted type each, with FX5_ANS_STRING_ST and STRING_REF included because they are where the two sets diverge.

@@ -735,7 +735,6 @@
 		/// <returns>確認結果</returns>
 		internal static bool IsStringType(VariableType type)
 		{
-			bool ret = false;
 			// Only the eight listed types return true; NSTRING, NWSTRING and ANY_STRING, for
 			// example, give false.
 			switch (type) {
@@ -747,13 +746,10 @@
 				case VariableType.FX5_WSTRING_ST:
 				case VariableType.STRING_REF:
 				case VariableType.WSTRING_REF:
-					ret = true;
-					break;
+					return true;
 				default:
-					ret = false;
-					break;
-			}
-			return ret;
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -763,7 +759,6 @@
 		/// <returns>変換結果</returns>
 		internal static VariableType ConvertDataTypeAnyToPrimitiveForString(VariableType type)
 		{
-			VariableType retVariableType = VariableType.INVALID;
 			// ANS_STRING, FX5_ANS_STRING_ST and FX5_STRING_ST become STRING, and ANW_STRING and
 			// FX5_WSTRING_ST become WSTRING. Every other type is returned as given, so INVALID
 			// comes back only when INVALID is passed in.
@@ -771,17 +766,13 @@
 				case VariableType.ANS_STRING:
 				case VariableType.FX5_ANS_STRING_ST:
 				case VariableType.FX5_STRING_ST:
-					retVariableType = VariableType.STRING;
-					break;
+					return VariableType.STRING;
 				case VariableType.ANW_STRING:
 				case VariableType.FX5_WSTRING_ST:
-					retVariableType = VariableType.WSTRING;
-					break;
+					return VariableType.WSTRING;
 				default:
-					retVariableType = type;
-					break;
-			}
-			return retVariableType;
+					return type;
+			}
 		}
 	}
 }
